State changes from SABIS are written to VPirkimai and IEVP_Invoice in whatever order they arrive. Nothing checks the BusenosData already stored for the invoice. A late or repeated entry with an older date can therefore roll an invoice back to an earlier state. For example, "Tikrinama" could overwrite "Patvirtinta". The state-change update should take an option that skips a change older than the one already recorded for that invoice. It should also report whether the change was applied, so the sync can tell. Callers that don't use the option must behave exactly as today.

IEVP_InvoiceStatesChangesApp works out BusenaID and Busena from the state name and builds the Par1 text. It then runs two unconditional UPDATEs. The first sets BusenosKomentaras, BusenosSistema, BusenosData, Par1 and possibly BusenaID and Busena on VPirkimai for the InvoiceUID. The second sets ErrorMessage and possibly StatusID on IEVP_Invoice. It never asks what is already stored. Whatever call arrives last wins, even when the date it carries is older than the state already recorded.

This can actually happen. LastStatesChangeOnUpd stores the watermark at minute precision, and its own comment says the seconds are dropped. So the next poll probably asks SABIS again for changes from the start of that minute, and the same entries can come back. Within one batch, the sync loop calls IEVP_InvoiceStatesChangesApp once per state record. Nothing here guarantees those records come in chronological order. Either way, an older CHECKED or PROVIDED record can land after an APPROVED one and overwrite it.

The fix is an opt-in guard. A new trailing parameter, onlyIfNewer, defaults to false. When it is true, the method reads the BusenosData stored on the VPirkimai row for this InvoiceUID. If the incoming date is strictly older, it returns before writing anything. The method's return type changes from void to bool so the caller can see whether the change was applied or skipped. The existing call in the sync passes five arguments and ignores the result, so it still compiles, gets the default false, and behaves exactly as now.

I considered building the date check into the UPDATE itself, with a WHERE clause comparing BusenosData against the new value. I rejected it for two reasons. First, the method runs two UPDATEs on separate connections, and the IEVP_Invoice one has no date column to compare against. Filtering only the VPirkimai statement would let IEVP_Invoice still take the older state, and the two tables would drift apart. Second, BusenosData is written as an inlined text literal, and I don't know for certain whether the column is a date or text. A comparison in SQL would behave differently for each. A single read up front settles the decision once, and both UPDATEs follow it.

The read is a new public helper, GetStateChangedOn. It copies the shape of GetLastStatesChangesOn: its own connection, ExecuteScalar, and a null/DBNull check that returns null when nothing is there. Its query is SELECT TOP 1 BusenosData FROM VPirkimai WHERE InvoiceUID = ?, with the uid bound as a positional parameter like the existing updates. TOP 1 has no ORDER BY. The import path ties one InvoiceUID to the single VPirkimai row with the matching IDokID, so there is probably only one row. That still deserves a check against real data.

The helper accepts both column types. A DateTime from the provider is used as is. Anything else is turned to a string, trimmed, and parsed with TryParseExact in the same "yyyy-MM-dd HH:mm" pattern that BusenosData is written with. A value that doesn't parse is treated like a missing one: the helper returns null and the change is applied. That is the safe default, because the option must not block updates on rows it cannot interpret. The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

To keep the write and the parse from drifting, I put the pattern in a private constant, StateDateFormat. The BusenosData literal in the UPDATE now uses it. The text written is the same as before. The other places that format dates for Par1, ErrorMessage and IEVP_Par I leave alone. Those texts don't feed this comparison, and touching them is not part of the task.

The comparison runs at minute precision on both sides, through a small private TruncateToMinute helper, because BusenosData never holds seconds. Only a strictly older minute is skipped, and an equal minute is applied. Two real changes can share a minute. Re-applying the same change is also harmless: it writes the same values again. Skipping equal minutes would risk dropping a genuine later state for no gain.

Where the check sits matters for existing exceptions. I place it after paPar1 is built and before the first UPDATE. By that point, state.ToUpper and invoiceUID.ToString have already run. A null state or uid still throws at exactly the same spot whether the option is on or off. The summary's remark that a null state throws at ToUpper stays true. When the check skips, neither table is touched. So an unrecognised state with an older date also writes no comment, system, date or Par1. I say so in the updated summary, which also documents the new parameter and the return value.

The method returns true after the second UPDATE closes its connection. It returns true even when neither UPDATE matched a row. The bool answers whether the date guard let the change through, not whether a row exists. I say that in the summary so nobody reads it as a row count. When the guard is on and no VPirkimai row matches the uid, GetStateChangedOn returns null and the change is applied, which is today's behaviour.

Example one: VPirkimai holds BusenosData 2024-03-05 10:15 from an APPROVED change. A late CHECKED record for uid "A1" arrives, dated 2024-03-05 09:40, with an empty note. Today, and with onlyIfNewer left false, VPirkimai gets BusenaID 12, Busena "Tikrinama (SABIS)" and Par1 "[A1] Tikrinama (SABIS) (2024-03-05 09:40)". IEVP_Invoice gets StatusID 12 and the same ErrorMessage, and the invoice has moved backwards. With onlyIfNewer true, 09:40 is before 10:15, so the method returns false and neither row changes.

Example two: same stored 10:15, and a repeated APPROVED record dated 2024-03-05 10:15:42. Truncated, both sides are 10:15. That is not strictly older, so the change is applied. The rows get BusenaID 13, Par1 "[A1] Patvirtinta (SABIS) (2024-03-05 10:15)", and the method returns true.

One thing outside this code still needs checking. The provider probably returns a DateTime if BusenosData is a date column and a string if it is text, and the helper handles both. If it is text, the stored literal was formatted under the current culture, whose time separator is probably ":". A culture with another separator would make the parse fail, and the guard would fall back to applying the change. That is safe, but the option would be ineffective.

A test should fix these cases. With the option off, the method writes exactly as before and returns true, whatever the dates. With the option on, an older minute is skipped and both tables stay unchanged. An equal minute with different seconds is applied. A missing VPirkimai row, an empty BusenosData and an unparsable BusenosData all lead to the change being applied. A null state still throws before anything is read or written when the option is off. A null state also throws before any write when the option is on, since the check runs after ToUpper.

@@ -1,6 +1,7 @@
 using Pragma32ToSABIS.Model.Settings;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Pragma32ToSABIS.DataAccess
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public static class MDBQuery
     {
+        // BusenosData is written and read back in this pattern, so the stored state date can be
+        // compared with an incoming one.
+        private const string StateDateFormat = "yyyy-MM-dd HH:mm";
+
         public static DataTable IEVP_InvoiceList()
         {
             string Query = "SELECT IEVP_InvoiceID, OrigDocID, OrigDocType FROM IEVP_Invoice";
@@ -148,8 +153,11 @@
         /// Maps a SABIS state name to BusenaID 11–18. An unrecognised state still writes the
         /// comment, system, date and Par1, but leaves BusenaID, Busena and StatusID unchanged. A
         /// null state throws at ToUpper.
+        /// With onlyIfNewer, a change dated before the BusenosData already stored for this
+        /// InvoiceUID (compared at minute precision) is skipped and nothing is written to either
+        /// table. Returns false when skipped, true otherwise, even if no row matched the uid.
         /// </summary>
-        public static void IEVP_InvoiceStatesChangesApp(string invoiceUID, string state, DateTime date, string system, string note)
+        public static bool IEVP_InvoiceStatesChangesApp(string invoiceUID, string state, DateTime date, string system, string note, bool onlyIfNewer = false)
         {
             int? BusenaID = null;
             string Busena = "";
@@ -215,6 +223,18 @@
                 paPar1 = paPar1 + " - "+note;
             }
             paPar1 = paPar1 + " (" + date.ToString("yyyy-MM-dd HH:mm")+")";
+
+            // A late or repeated SABIS entry must not roll the state back. The check runs before
+            // either UPDATE, so a skipped change leaves VPirkimai and IEVP_Invoice untouched. An
+            // equal minute is still applied; a missing or unreadable stored date never blocks.
+            if (onlyIfNewer)
+            {
+                DateTime? storedOn = GetStateChangedOn(invoiceUID);
+                if (storedOn != null && TruncateToMinute(date) < TruncateToMinute(storedOn.Value))
+                {
+                    return false;
+                }
+            }
 
             // The positional "?" order is BusenosKomentaras, BusenosSistema, Par1, InvoiceUID, and
             // the parameters below are added in that order. BusenosData is inlined as text at
@@ -222,7 +242,7 @@
             string Query = "UPDATE VPirkimai SET " +
                     "  BusenosKomentaras = ?" +
                     ", BusenosSistema = ?" +
-                    ", BusenosData = '" + date.ToString("yyyy-MM-dd HH:mm") + "'"+
+                    ", BusenosData = '" + date.ToString(StateDateFormat) + "'"+
                     ", Par1 = ?" +
                     paBusenaIDUpd +
                     paBusenaUpd +
@@ -266,6 +286,50 @@
             Connection2.Open();
             Command2.ExecuteNonQuery();
             Connection2.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads BusenosData of the VPirkimai row with the given InvoiceUID. Returns null when no
+        /// row matches, the column is null, or a text value does not match StateDateFormat.
+        /// </summary>
+        public static DateTime? GetStateChangedOn(string invoiceUID)
+        {
+            DateTime? StateChangedOn = null;
+
+            string Query = "SELECT TOP 1 BusenosData FROM VPirkimai WHERE InvoiceUID = ?";
+            var Connection = new OleDbConnection(GlbSettings.DBConnectionString);
+            var Command = new OleDbCommand(Query, Connection);
+            Command.Parameters.AddWithValue("@InvoiceUID", invoiceUID.ToString());
+            Connection.Open();
+            var stateChangedOn = Command.ExecuteScalar();
+            if (stateChangedOn != null && stateChangedOn != DBNull.Value)
+            {
+                // A date column comes back as DateTime; a text column holds the literal written
+                // by IEVP_InvoiceStatesChangesApp.
+                if (stateChangedOn is DateTime)
+                {
+                    StateChangedOn = (DateTime)stateChangedOn;
+                }
+                else
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(stateChangedOn.ToString().Trim(), StateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        StateChangedOn = parsed;
+                    }
+                }
+            }
+            Connection.Close();
+
+            return StateChangedOn;
+        }
+
+        // BusenosData never holds seconds, so state dates are compared at this precision.
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         /// <summary>
